Both shifting schedules build a pump's candidate rates by adding the base step over and over, so rounding error creeps into the rates. A pump can then lose its own maximum rate as a candidate. In the speed schedule, a rate meant to equal the setpoint can count as below it, which shifts the whole selection upwards. Candidate rates should stay true to the pump's rate steps, the maximum should be offered whenever it is one of those steps and inside the window, and a rate on the setpoint should always count as at or above it.

Both selectors walk the pump's range with the same loop: start at PumpRateMinAdjusted, add ratePump each turn, and stop once the running value passes PumpRateMax. A step such as 0.1 has no exact binary form, so every addition rounds and the errors accumulate. The walk begins at the pump's minimum rather than at the window, so the rates near the setpoint already carry the error of all the steps before them.

That error matters wherever the running value meets an exact comparison, and there are two such places. One is the loop condition against PumpRateMax, which both selectors share. The other is the sign of the diff in the speed selector, where rateCurrent is the bare setpoint and the pass for points above asks for DiffFromSetpoint >= 0. An error in the last digit is enough to tip either one.

For the setpoint case I take a minimum of 0.1, a step of 0.1, a setpoint of 1.0, a high enough maximum, four slots, and gears and zones that keep every rate. The tenth rate comes out as 0.9999999999999999, so its diff is about -1.1e-16 and it fails the >= 0 check. The pass above takes 1.1 and 1.2, and the rate on the setpoint is left to the pass below, alongside 0.9. The intended set is 1.0 and 1.1 above with 0.9 and 0.8 below. So 1.2 gets in at the expense of 0.8 purely through rounding, and the first point in the list is 1.1 instead of 1.0.

For the maximum I keep the same minimum and step and set PumpRateMax to 2.0. Here the drift goes upwards: the twentieth rate is 2.0000000000000004, the loop condition is false, and the scan ends at 1.9. A pump asked for 2.0, its own maximum, is never offered it. This hits the drive selector just as much, because it has the same loop. Nothing signals the loss either; the list is simply one candidate short.

The drive selector does not have the sign problem. It measures from rateToCompare, a tenth of a step below the setpoint, so in the first example the reference is 0.99 and a last-digit error cannot change the side. Copying that offset into the speed selector would be the smallest cure, but its diffs are documented as taken from the exact setpoint, and the offset would move every one of them by a tenth of a step. I prefer to treat a diff that is only rounding noise as 0 and leave the others as plain differences.

For the scan I compute each rate from its step number, as the minimum plus the number times RateBaseStep. The error then stays at a rounding or two instead of growing with the distance from the minimum. Since both loops are the same apart from their bodies, it makes sense to have one private iterator, GetRateSteps, that yields the rates inside the window, with both selectors running over it. Two separate corrections could easily drift apart later.

Multiplying alone is not quite enough, because a single product can still land a hair above the maximum. The bound on PumpRateMax therefore gets a tolerance of one millionth of a step, and Math.Min brings such a rate back to PumpRateMax, so the gear calculation is never asked for more than the pump's limit. The same fraction decides when a diff counts as 0. A tenth of a step would be too coarse for this: it would admit a maximum that genuinely lies between two steps and report it as if it were one of them.

I leave the window edges as exact comparisons. They come from the setpoint and are not meant to match a step, so a tolerance there would only blur them. The upper edge still ends the scan and rates below the lower edge are still skipped. The speed selector's own exit on a gear above gcHC_all stays in its body, and the loop keeps a <= condition, so a minimum above the maximum still gives no candidates beyond that tiny tolerance.

AutorateControl stores the returned list on the device as its RatePoints, so it will see three differences: rates that may change in their last digits, a maximum that used to go missing, and a speed-schedule selection that starts with the rate on the setpoint when that rate is a candidate. Signatures and point counts requested stay as they are. The gear calculation also receives the slightly corrected rates; a result could differ only if a threshold sits exactly on a step, which is probably rare but worth bearing in mind.

Tests should pin both examples. In the speed schedule, a setpoint of 1.0 with four slots should give 1.0, 1.1, 0.9 and 0.8, with a diff of exactly 0 on the first. For a maximum of 2.0 and a setpoint of 2.0, both schedules should offer 2.0 when its gear and zone are allowed, and no returned rate may exceed the maximum. Rates are best compared with a small precision. A maximum of 1.95 is a good counter-case: the scan must still end at 1.9.

@@ -38,6 +38,34 @@
         }
 
         /// <summary>
+        /// Part of a rate step below which a difference between two rates is only rounding noise.
+        /// </summary>
+        private const double RateStepTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the pump's rate steps inside the window, lowest first. Each rate is calculated
+        /// from its step number, because adding RateBaseStep repeatedly lets rounding errors grow;
+        /// with minimum 0.1 and step 0.1 the running sum gives 2.0000000000000004 for 2.0.
+        /// </summary>
+        private static IEnumerable<double> GetRateSteps(Device device, double rateDiffLimitLow, double rateDiffLimitHigh)
+        {
+            double rateMin = device.Autorate.PumpRateMinAdjusted;
+            double rateMax = device.Autorate.PumpRateMax;
+            double rateStep = device.DeviceData.RateBaseStep;
+
+            // The tolerance keeps a step that equals the maximum rate from being lost to rounding
+            double rateLast = Math.Min(rateMax + rateStep * RateStepTolerance, rateDiffLimitHigh);
+
+            double rate = rateMin;
+            for (int step = 1; rate <= rateLast; step++)
+            {
+                // Rates below the window are skipped, and no returned rate exceeds the maximum
+                if (rate >= rateDiffLimitLow) yield return Math.Min(rate, rateMax);
+                rate = rateMin + step * rateStep;
+            }
+        }
+
+        /// <summary>
         /// Drive-schedule selector. Candidates are filtered by gear limit, by zone and optionally
         /// by the current gear, and engine load is scored against HILL_rpm. The result holds at
         /// most numberOfPointsToGenerate points, nearest first within each pass, and may be empty.
@@ -50,17 +78,11 @@
             // setpoint counts as above it; with a step of 0.1 and setpoint 2.0 the reference is
             // 1.99 and the point at 2.0 gets a diff of +0.01.
             double rateToCompare = rateSetpoint - device.DeviceData.RateBaseStep/10;
-            double ratePump = device.DeviceData.RateBaseStep;
             int gcHC_all = device.DeviceData.GearControlMaxBoth;
 
             // Generate all points in the rate diff limits range
-            for (var rate = device.Autorate.PumpRateMinAdjusted; rate <= device.Autorate.PumpRateMax; rate += ratePump)
-            {
-                // Rates below the window are skipped, and the first rate past the upper limit ends
-                // the scan because the loop rate only increases.
-                if (rate < rateDiffLimitLow) continue;
-                if (rate > rateDiffLimitHigh) break;
-
+            foreach (double rate in GetRateSteps(device, rateDiffLimitLow, rateDiffLimitHigh))
+            {
                 // Returns the zone for this rate and gives back the gear control value and engine
                 // rpm through the out parameters.
                 int zone = device.Autorate.CalculateGearAndThrottle(rate, out short gcHC, out int rpm, false);
@@ -175,7 +197,8 @@
 
         /// <summary>
         /// Speed-schedule selector, like the DRIVE one except for the following. Diffs are taken
-        /// from the exact setpoint and engine load is scored against RSUL_rpm. There is no
+        /// from the exact setpoint, with differences of rounding size counted as 0, and engine
+        /// load is scored against RSUL_rpm. There is no
         /// current-gear filter and no zone filter in the above and below passes, and the remaining
         /// slots are filled from any zone kept by the scan.
         /// </summary>
@@ -184,21 +207,20 @@
         {
             List<RatePoint> ratePoints = new List<RatePoint>();
             double rateCurrent = rateSetpoint;
-            double ratePump = device.DeviceData.RateBaseStep;
+            double rateTolerance = device.DeviceData.RateBaseStep * RateStepTolerance;
             int gcHC_all = device.DeviceData.GearControlMaxBoth;
 
             // Generate all points in the rate diff limits range
-            for (var rate = device.Autorate.PumpRateMinAdjusted; rate <= device.Autorate.PumpRateMax; rate += ratePump)
-            {
-                if (rate < rateDiffLimitLow) continue;
-                if (rate > rateDiffLimitHigh) break;
-
+            foreach (double rate in GetRateSteps(device, rateDiffLimitLow, rateDiffLimitHigh))
+            {
                 int zone = device.Autorate.CalculateGearAndThrottle(rate, out short gcHC, out int rpm, false);
                 if (gcHC <= gcHC_all && (zone == 1 || zone == 2 || allowAllZones)) // = Hydraulic gear control (gcHC)
                 {
                     double rpmDiffRaw = Math.Abs(rpm - device.Autorate.EngineData.RSUL_rpm);
                     double engineLoadPercent = 100 - rpmDiffRaw * 100 / device.Autorate.EngineData.RSUL_rpm;
                     double diff = rate - rateCurrent;
+                    // A rate on the setpoint must not end up below it through rounding
+                    if (Math.Abs(diff) < rateTolerance) diff = 0;
 
                     ratePoints.Add(new RatePoint(rate, gcHC, rpm, zone, engineLoadPercent, diff));
                 }
@@ -232,7 +254,8 @@
             foreach (var point in ratePoints)
             {
                 // Takes up to two nearest points at or above the setpoint, and the next pass takes
-                // up to two below, whatever their zone.
+                // up to two below, whatever their zone. A rate on the setpoint has a diff of
+                // exactly 0, so it always belongs to this pass.
                 if (point.DiffFromSetpoint >= 0)
                 {
                     if (selectedPoints.Count < numberOfPointsToGenerate && counter < maxPointsAbove)
